One broken entry in the resource list, lacking an expected attribute or carrying a type the game does not know, currently throws and ends the reading of the whole list. Such an entry should be left out while every sound entry is still read, so that a single data mistake does not stop the start of the game.

The loop over root.ChildNodes has only one guard: it passes over nodes whose Attributes is null, such as comments. After that it trusts the data. It reads Value straight from attributes such as key, url and version, so a missing one gives a NullReferenceException, and Enum.Parse throws when the type text matches no ResourceModule. Nothing in the loop catches either, so the entries after the bad one are never read. Global calls LoadMgr.i.Load(), which probably runs this reading, so the rest of the load stage is most likely lost too.

I want to judge an entry before any ResourceData is built from it. A check that requires all six attributes and also hands back the parsed type keeps the loop short and never leaves a half-filled entry. Inventing defaults for missing values is the alternative, but a guessed version or priority could mislead whoever reads it later. I keep Enum.Parse and catch its failures instead of asking Enum.IsDefined, because Parse also accepts numeric text, and a list written that way must keep working. An oversized number raises OverflowException rather than ArgumentException, so both count as an unknown type.

Take an element with key "a" and type "RM_ICON" but no version. Today it throws at the version line; with the check it is skipped and the next element is read. An element with all six attributes and type "RM_NOPE", assuming no such member exists, throws in Enum.Parse today and is skipped as well. A complete "RM_ICON" entry gets the same field values as before.

Skipping is silent, and it has a consequence: PaintMgr indexes ResourceDic[fbxLocaleKey] directly, so if that very entry is broken, the failure probably moves there. RMenuUi's question about RM_ICON probably no longer counts a skipped icon entry either. A version that is present but not a number still goes to CommonUtils.ParseInt, whose handling has to be checked separately. A test should place a broken entry between two good ones, once for a missing attribute and once for an unknown type, and expect both good ones to be read.

@@ -52,16 +52,33 @@
 		if (string.IsNullOrEmpty(xml)) return;
 		XmlNode root = XMLFactory.ParseXML(xml);
 		foreach (XmlNode node in root.ChildNodes) {
-			if (node.Attributes == null) continue;
+			ResourceModule type;
+			if (!CheckEntry(node, out type)) continue;
 			ResourceData data = new ResourceData();
 			data.key = node.Attributes["key"].Value;
 			data.name = node.Attributes["name"].Value;
-			data.type = (ResourceModule)System.Enum.Parse(typeof(ResourceModule), node.Attributes["type"].Value);
+			data.type = type;
 			data.URL = node.Attributes["url"].Value;
 			data.version = CommonUtils.ParseInt(node.Attributes["version"].Value);
 			data.priority = CommonUtils.ParseInt(node.Attributes["priority"].Value);
 			ResourceDic[data.key] = data;
 			if (File.Exists(data.GetNativePath()) || InGameData(data.URL)) loadedRes.Add(data.key);
+		}
+	}
+
+	// whether a node of the list has every attribute and a known type; others are left out of the list
+	private static bool CheckEntry(XmlNode node, out ResourceModule type) {
+		type = default(ResourceModule);
+		if (node.Attributes == null) return false;
+		foreach (string attr in new string[] { "key", "name", "type", "url", "version", "priority" })
+			if (node.Attributes[attr] == null) return false;
+		try {
+			type = (ResourceModule)System.Enum.Parse(typeof(ResourceModule), node.Attributes["type"].Value);
+			return true;
+		} catch (System.ArgumentException) {
+			return false;
+		} catch (System.OverflowException) {
+			return false;
 		}
 	}
 
